The ENG 06-02 import drops or guesses at data without telling anyone. An hour cell with a mark the importer doesn't know is treated as rest. A "SIGN" with no ON/OFF after it is thrown away. A second sign-on in the same month is overwritten. A sign-off dated before the sign-on leaves a person with no rest days. When two sheets give the same day differently, one silently wins. Comments over the stored limit are cut only at save time.

All of these should be listed in the plan's error list, naming the file, sheet or person and the date. The user can then fix the workbook before applying. The imported data itself must not change.

The reader turns each hour cell into two characters through a switch on the token. "/", "X", "P", "S", "M", "D" and "B" are the only marks it understands, and its own comment says any other token leaves "..". A cell holding "Q", "XX" or a stray "0" therefore reads as rest, and nothing reports it. Work hours the officer wrote down can vanish from the record this way. The sign-on handling is just as quiet. A "SIGN" whose look-ahead finds no "ON" or "OFF" is dropped "with no date recorded". If a month has two sign-on days, the later one simply overwrites the earlier in `signOn`.

`Plan` has the same habit. It takes the earliest sign-on as `joined` and the latest sign-off as `left` without checking that they are in order. Take a person who signs off on the 5th and signs on again on the 20th of the same month. Then `joined` is the 20th and `left` is the 5th. The rest-day fill starts at the 20th but only admits days up to the 5th, so it adds nothing, and the user never learns why. The merge loop lets a later part overwrite an earlier one on the same day. If two files carry the same month for one person with different hours, one version disappears. A failed `WorkPattern.Parse` quietly swaps both watches for the defaults. `ApplyAsync` cuts comments at 2000 characters with no trace.

The plan already carries an error list, and the UI presumably shows it before the user applies. Today it only collects per-file failures ("no filled ENG 06-02 sheet found" or an exception message). That list is the natural home for these notices. `ImportPlan`, `ImportedSheet` and `ImportPerson` live elsewhere, and other code constructs or reads them. I won't add a warnings field to any of them. Everything goes into the strings the plan already holds, prefixed the way the file errors are.

The warnings start in `Read`, but its public signature has to stay as it is. So I keep `Read(string)` as a thin wrapper over a private overload that takes a `List<string>` to append to, and `Plan` calls that overload. Each warning from the reader is prefixed with the worksheet name. `Plan` then adds the file name, giving "file: sheet: message". The public wrapper passes a throwaway list, so other callers of `Read` get exactly what they get today.

I considered throwing on an unknown token, or skipping the sheet, but both would reject workbooks that import fine today. That would change which people and days land in the plan. Adding notices leaves every code string, date, joined/left value and watch exactly as before. The only difference a caller sees is more entries in the error list.

Unknown marks could flood the list. A sheet with a habitual "0" in every rest hour would produce hundreds of lines. So the reader counts each distinct unknown token per sheet, together with the day and hour it first appeared. After the day loop it emits one line per token, ordered by that first appearance. Empty cells must not count as unknown. The switch needs an explicit `case ""` before the `default` that records the token. Cells blanked by the sign-on handling are empty by the time the switch runs, so they are not counted.

For the lone "SIGN" I add a `matched` flag to the look-ahead loop. If the loop ends without finding ON or OFF, the reader emits a line with the date and hour. For repeated sign-ons and sign-offs I keep two sorted sets of the days they were seen. Each branch that assigns `signOn` or `signOff` also adds the date to its set. The assignment itself stays, so the last one still wins. After the month loop, more than one day in a set produces a line listing all the days and naming the one used. Days are read in ascending order, so the kept value is the set's `Max`, and the message can say that truthfully.

One sheet-level skip deserves a notice too. A sheet with a name and crew but no readable period is skipped today in the same way as an empty form. The first two skips mark unused forms and stay silent. The third loses a filled sheet, so it gets a warning. I rewrite the comment above the skips so it no longer lumps the three cases together.

In `Plan`, the per-person checks use the name that ends up in the plan, `last.Name`, as the prefix. They cover five cases. The first is sign-off before sign-on, which also says that no rest days were filled. The second is a duty that differs between parts after `Compact`, naming the latest sheet's duty as the one used. The third is days that two parts give with different codes. Only real differences count, and the line gives the number of distinct days and the first one. The fourth is duty days before `joined` or after `left`; these are still imported, but the dates contradict the sign-on marks. The fifth is comments longer than the limit `ApplyAsync` enforces. The watch fallback in the `catch` also gets a line saying defaults were used.

The 2000 in `ApplyAsync` now matters in two places, so it becomes a private constant that both use. The truncation itself is unchanged. All dates in messages are formatted yyyy-MM-dd with the invariant culture. A small helper does this, matching how the record start is already written. Messages go through `Lang.T` with Turkish and English texts, like the existing error.

A few scoping details need care. The new pattern variables in `Plan` (`jd`, `ld`, `since`, `until`) are declared at the level of the per-group loop body. They must not clash with the `jn` and `lf` declared in the nested fill loop, and they don't. The duty comparison uses `DistinctBy` on the compacted duty, so "Chief Engineer" and "ChiefEngineer" still count as one duty. The reading of each file now appends warnings before the "no filled sheet" check. So a file whose only named sheet has an unreadable period shows both the reason and the existing "no filled sheet" error. The comment describing per-file errors has to stop saying "one error".

Two examples. A March sheet named "Mart" has "Q" in the 03 column on the 5th and in the 06 column on the 9th. Today both hours become ".." and the plan's list stays empty. Afterwards the codes are identical, and the list gains one line. It names the file and "Mart", then reads "mark 'Q' not recognised; ignored 2 time(s) (first 2024-03-05 03:00)". The second example is the sign-off on the 5th and sign-on on the 20th. Today `joined` is the 20th, `left` the 5th, no rest days, and silence. Afterwards the same values come out, plus a line for the person saying the sign-off (the 5th) is before the sign-on (the 20th) and no rest days are filled in.

Existing callers keep compiling: `Read(string)`, `Plan` and `ApplyAsync` keep their signatures. The round-trip test that exports a workbook and plans it probably has no unknown marks, clashing days or overlong comments. It should see no new entries, but that needs checking if it asserts an empty list. The blank-file case still yields only the "no filled sheet" error, because sheets without a name are skipped before any warning can arise.

Tests should cover several things. A sheet with an unknown token should yield exactly one line per token with the right count and first place, while the day code stays ".." for that hour. A lone "SIGN" should be reported and leave `SignOn` null. Two SIGN ON days in a month should report both and keep the later. Sign-off before sign-on across a person's sheets should be reported. Two files giving the same day differently should report one clash and keep the later part's code. A comment over 2000 characters should be reported in the plan and still be cut to 2000 on apply.

@@ -4,7 +4,10 @@
  * hour. It also picks up sign-on and sign-off days, comments and the first and last duty days.
  * Plan merges a person's sheets from every file and month, works out joined and left dates, fills
  * in rest days and chooses sea and port watches. ApplyAsync takes that plan and saves crew,
- * assignments, optional daily logs and an earlier record start.
+ * assignments, optional daily logs and an earlier record start. Anything the import has to drop
+ * or guess at (unknown marks, a lone SIGN, several sign-ons in a month, sign-off before sign-on,
+ * days given differently on two sheets, overlong comments) is listed in the plan's errors so the
+ * user sees it before applying.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +37,20 @@
     /// </summary>
     private static string Compact(string s) => new(s.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
+    /// <summary>Dates in messages are always written as yyyy-MM-dd.</summary>
+    private static string Iso(DateOnly d) => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
+    /// <summary>Comments longer than this are cut when daily logs are written.</summary>
+    private const int MaxCommentLength = 2000;
+
     /// <summary>Read every filled ENG form sheet in the workbook.</summary>
-    public static IReadOnlyList<ImportedSheet> Read(string path)
+    public static IReadOnlyList<ImportedSheet> Read(string path) => Read(path, new List<string>());
+
+    /// <summary>
+    /// Reads the sheets as <see cref="Read(string)"/> does and adds a line to <paramref name="warnings"/>,
+    /// prefixed with the sheet name, for every mark, sign-on or sign-off and sheet it had to drop or guess at.
+    /// </summary>
+    private static List<ImportedSheet> Read(string path, List<string> warnings)
     {
         // The workbook is disposed when Read returns, so every value is read out of the cells
         // inside the loop.
@@ -45,15 +60,25 @@
         {
             if (ws.Cell("AM5").IsEmpty()) continue;                  // no name on the sheet
             if (ws.Cell("AM7").IsEmpty() && ws.Cell("A14").IsEmpty()) continue; // nobody sailed
-            // A sheet with no name in AM5, with nobody in AM7 or A14, or with no readable period
-            // is skipped and adds nothing to the result.
-            if (PreviousMonthReader.Period(ws) is not { } period) continue;     // no month to read
+            // A sheet with no name in AM5 or with nobody in AM7 or A14 is an unused form and is
+            // skipped quietly. A sheet that has both but no readable period is skipped too, and
+            // that is reported because its hours are lost.
+            if (PreviousMonthReader.Period(ws) is not { } period)
+            {
+                warnings.Add($"{ws.Name}: {Lang.T("dönem (ay/yıl) okunamadı, sayfa atlandı.", "period (month/year) could not be read; sheet skipped.")}");
+                continue;
+            }
 
             var month = new DateOnly(period.Year, period.Month, 1);
             var days = new Dictionary<DateOnly, string>();
             var comments = new Dictionary<DateOnly, string>();
             DateOnly? signOn = null, signOff = null;
             int halves = 0;
+            // Every day that carried a sign-on or sign-off, so a second one in the month is reported.
+            var signOnDays = new SortedSet<DateOnly>();
+            var signOffDays = new SortedSet<DateOnly>();
+            // Unknown hour marks by text: how often they occur and where they were first seen.
+            var unknown = new Dictionary<string, (int Count, DateOnly First, int Hour)>(StringComparer.Ordinal);
 
             for (int d = 1; d <= DateTime.DaysInMonth(month.Year, month.Month); d++)
             {
@@ -69,25 +94,30 @@
                 {
                     // Spaces are removed only for this test, so "SIGN ON" in one cell and "SIGNON"
                     // are handled the same way. A later day overwrites an earlier one, so the last
-                    // sign-on or sign-off in the month wins.
+                    // sign-on or sign-off in the month wins; every such day is noted so that a
+                    // second one can be reported.
                     var t = tokens[i].Replace(" ", "");
                     if (t == "SIGNON" || t == "SIGNOFF")
                     {
                         tokens[i] = "";
-                        if (t == "SIGNON") signOn = date; else signOff = date;
+                        if (t == "SIGNON") { signOn = date; signOnDays.Add(date); }
+                        else { signOff = date; signOffDays.Add(date); }
                     }
                     else if (t == "SIGN")
                     {
                         tokens[i] = "";
                         // Looks ahead for the matching "ON" or "OFF" cell and skips blank cells.
                         // Any other non-empty token ends the search, and the lone "SIGN" is then
-                        // dropped with no date recorded.
+                        // dropped with no date recorded and reported.
+                        bool matched = false;
                         for (int k = i + 1; k < 24; k++)
                         {
-                            if (tokens[k] == "ON")  { tokens[k] = ""; signOn = date; break; }
-                            if (tokens[k] == "OFF") { tokens[k] = ""; signOff = date; break; }
+                            if (tokens[k] == "ON")  { tokens[k] = ""; signOn = date; signOnDays.Add(date); matched = true; break; }
+                            if (tokens[k] == "OFF") { tokens[k] = ""; signOff = date; signOffDays.Add(date); matched = true; break; }
                             if (tokens[k].Length > 0) break;
                         }
+                        if (!matched)
+                            warnings.Add($"{ws.Name}: {Iso(date)} {i:00}:00: {Lang.T("'SIGN' yanında ON/OFF bulunamadı, tarih alınmadı.", "'SIGN' has no ON/OFF after it; no date taken.")}");
                     }
                 }
 
@@ -97,14 +127,20 @@
                 {
                     // "/" marks only the first half hour and is counted in halves. X, P and S fill
                     // the whole hour with X, and M, D and B fill it with their own letter. Any
-                    // other token leaves "..". For example, "X" at 08 followed by "/" at 09 gives
-                    // "XXX.".
+                    // other token leaves "..", and a non-empty one is counted so it can be reported
+                    // once per sheet. For example, "X" at 08 followed by "/" at 09 gives "XXX.".
                     char c1 = '.', c2 = '.';
                     switch (tokens[b])
                     {
                         case "/": c1 = 'X'; halves++; break;
                         case "X": case "P": case "S": c1 = c2 = 'X'; break;
                         case "M": case "D": case "B": c1 = c2 = tokens[b][0]; break;
+                        case "": break;
+                        default:
+                            unknown[tokens[b]] = unknown.TryGetValue(tokens[b], out var seen)
+                                ? (seen.Count + 1, seen.First, seen.Hour)
+                                : (1, date, b);
+                            break;
                     }
                     if (c1 != '.') anything = true;
                     sb.Append(c1).Append(c2);
@@ -117,6 +153,21 @@
                 if (cmt.Length > 0) comments[date] = cmt;
             }
 
+            // Unknown marks are reported in the order they first appear on the sheet.
+            foreach (var (token, info) in unknown.OrderBy(u => u.Value.First).ThenBy(u => u.Value.Hour))
+                warnings.Add($"{ws.Name}: " + Lang.T(
+                    $"'{token}' işareti tanınmadı, {info.Count} kez yok sayıldı (ilki {Iso(info.First)} {info.Hour:00}:00).",
+                    $"mark '{token}' not recognised; ignored {info.Count} time(s) (first {Iso(info.First)} {info.Hour:00}:00)."));
+            // The last day in the month is the one kept, which is the largest in each set.
+            if (signOnDays.Count > 1)
+                warnings.Add($"{ws.Name}: " + Lang.T(
+                    $"ay içinde birden çok SIGN ON günü ({string.Join(", ", signOnDays.Select(Iso))}); {Iso(signOnDays.Max)} kullanıldı.",
+                    $"several SIGN ON days in the month ({string.Join(", ", signOnDays.Select(Iso))}); {Iso(signOnDays.Max)} is used."));
+            if (signOffDays.Count > 1)
+                warnings.Add($"{ws.Name}: " + Lang.T(
+                    $"ay içinde birden çok SIGN OFF günü ({string.Join(", ", signOffDays.Select(Iso))}); {Iso(signOffDays.Max)} kullanıldı.",
+                    $"several SIGN OFF days in the month ({string.Join(", ", signOffDays.Select(Iso))}); {Iso(signOffDays.Max)} is used."));
+
             var ordered = days.Keys.Order().ToList();
             // True when J7 holds an X or when Q7 is blank.
             bool free = ws.Cell("J7").GetString().Trim().ToUpperInvariant() == "X"
@@ -150,7 +201,11 @@
         return string.Join(", ", ranges);
     }
 
-    /// <summary>Builds the crew and schedule records the workbook implies.</summary>
+    /// <summary>
+    /// Builds the crew and schedule records the workbook implies. Files that fail, and anything
+    /// that had to be dropped or guessed at on the way, are listed in the plan's errors; they do
+    /// not stop the other sheets or people from being planned.
+    /// </summary>
     public static ImportPlan Plan(IReadOnlyList<string> files, IReadOnlyList<CrewMember> crew, IReadOnlyList<CrewSchedule> assignments)
     {
         var errors = new List<string>();
@@ -159,9 +214,12 @@
         {
             try
             {
-                // Each file is read on its own. A failing or empty file adds one error with its
-                // name, and the other files are still read.
-                var sheets = Read(f).ToList();
+                // Each file is read on its own. A failing or empty file adds an error with its
+                // name, and the other files are still read. Warnings from the sheets are kept
+                // even when no sheet could be used.
+                var warnings = new List<string>();
+                var sheets = Read(f, warnings);
+                errors.AddRange(warnings.Select(w => $"{Path.GetFileName(f)}: {w}"));
                 if (sheets.Count == 0) { errors.Add($"{Path.GetFileName(f)}: {Lang.T("doldurulmuş ENG 06-02 sayfası bulunamadı.", "no filled ENG 06-02 sheet found.")}"); continue; }
                 perFile[f] = sheets;
             }
@@ -211,15 +269,56 @@
                 if (perFile[last.File].Any(o => !ReferenceEquals(o, last) && Compact(o.Duty) == duty && o.First is { } otherFirst && otherFirst > endDay))
                     left = endDay;
             }
+            // Each person's messages start with the name shown in the plan.
+            string who = last.Name;
+            if (joined is { } jd && left is { } ld && ld < jd)
+                errors.Add($"{who}: " + Lang.T(
+                    $"ayrılış ({Iso(ld)}) katılıştan ({Iso(jd)}) önce; dinlenme günleri doldurulmadı.",
+                    $"sign-off ({Iso(ld)}) is before sign-on ({Iso(jd)}); no rest days are filled in."));
+            var duties = parts.DistinctBy(s => Compact(s.Duty)).Select(s => s.Duty).ToList();
+            if (duties.Count > 1)
+                errors.Add($"{who}: " + Lang.T(
+                    $"görev sayfalar arasında farklı ({string.Join(", ", duties)}); son sayfadaki {last.Duty} kullanıldı.",
+                    $"duty differs between sheets ({string.Join(", ", duties)}); {last.Duty} from the latest sheet is used."));
             var slots = new Dictionary<DateOnly, string>();
             var comments = new Dictionary<DateOnly, string>();
+            var clashes = new List<DateOnly>();
             foreach (var part in parts)
             {
                 // Parts are ordered by month, then by file, so a later part overwrites an earlier
-                // one on the same day.
-                foreach (var (d, v) in part.Days) slots[d] = v;
+                // one on the same day; a day that two sheets give differently is noted.
+                foreach (var (d, v) in part.Days)
+                {
+                    if (slots.TryGetValue(d, out var had) && had != v) clashes.Add(d);
+                    slots[d] = v;
+                }
                 foreach (var (d, c) in part.Comments) comments[d] = c;
             }
+            if (clashes.Count > 0)
+                errors.Add($"{who}: " + Lang.T(
+                    $"{clashes.Distinct().Count()} gün birden çok sayfada farklı girilmiş (ilki {Iso(clashes.Min())}); sonraki sayfa kullanıldı.",
+                    $"{clashes.Distinct().Count()} day(s) differ between sheets (first {Iso(clashes.Min())}); the later sheet is used."));
+            // Duty outside the sign-on/sign-off dates is still imported, but the dates disagree.
+            if (joined is { } since)
+            {
+                int early = slots.Count(x => x.Key < since && x.Value.Any(ch => ch != '.'));
+                if (early > 0)
+                    errors.Add($"{who}: " + Lang.T(
+                        $"{early} görev günü katılış tarihinden ({Iso(since)}) önce; yine de alındı.",
+                        $"{early} duty day(s) before sign-on ({Iso(since)}); imported anyway."));
+            }
+            if (left is { } until)
+            {
+                int late = slots.Count(x => x.Key > until && x.Value.Any(ch => ch != '.'));
+                if (late > 0)
+                    errors.Add($"{who}: " + Lang.T(
+                        $"{late} görev günü ayrılış tarihinden ({Iso(until)}) sonra; yine de alındı.",
+                        $"{late} duty day(s) after sign-off ({Iso(until)}); imported anyway."));
+            }
+            foreach (var (day, text) in comments.Where(x => x.Value.Length > MaxCommentLength).OrderBy(x => x.Key))
+                errors.Add($"{who}: " + Lang.T(
+                    $"{Iso(day)} açıklaması {MaxCommentLength} karakterden uzun ({text.Length}), kaydedilirken kısaltılacak.",
+                    $"comment on {Iso(day)} is longer than {MaxCommentLength} characters ({text.Length}) and will be shortened when saved."));
             // Within its own sheets a day either has a duty or it's a rest day; fill rest
             // days from joining up to each sheet's last duty day, never past leaving.
             foreach (var part in parts)
@@ -255,7 +354,11 @@
             if (handedOver is not null) { sea = handedOver.Sea; port = handedOver.Port; }
             // If either range fails to parse, both go back to the default ranges.
             try { WorkPattern.Parse(sea); WorkPattern.Parse(port); }
-            catch (ArgumentException) { sea = "08-12, 20-24"; port = "08-12, 13-17"; }
+            catch (ArgumentException)
+            {
+                errors.Add($"{who}: {Lang.T("vardiya saatleri okunamadı, varsayılanlar kullanıldı.", "watch hours could not be read; defaults are used.")}");
+                sea = "08-12, 20-24"; port = "08-12, 13-17";
+            }
 
             // Name, duty and the watch flag come from the latest part, and half hours are summed
             // over all parts.
@@ -314,7 +417,7 @@
                 {
                     stored.TryGetValue(day, out var existingLog);
                     string comment = p.Comments.GetValueOrDefault(day) ?? "";
-                    if (comment.Length > 2000) comment = comment[..2000];
+                    if (comment.Length > MaxCommentLength) comment = comment[..MaxCommentLength];
                     // The offset is taken from the local time zone at noon on that day, in
                     // minutes, and clamped to ±840.
                     int utcOffset = Math.Clamp((int)TimeZoneInfo.Local.GetUtcOffset(day.ToDateTime(new TimeOnly(12, 0))).TotalMinutes, -14 * 60, 14 * 60);
